The export read only ever returns edited delivery notes that have not been exported yet. If a file is lost or refused on the other side, the only way to send a few notes again is to clear their exported flag, which also puts them into the next regular run. We want the load to accept, on request, a chosen set of delivery notes and, separately, to take notes that are already exported, without changing any flag. Callers that ask for neither must get exactly what they get today. Notes that are not edited stay excluded in every case.

LoadDeliveries takes a domain and a set of production units, and its WHERE clause fixes everything else: the domain must match, IsEdited must be 1 and IsExported must be 0. The caller has no say over the last condition. As long as a delivery is flagged, this method can never return it, whatever the reason for wanting it.

The only lever the class offers is on the other side. UpdateDeliveriesIsExported accepts false, and the comment beside that parameter says this clears the flag. The delivery service already passes its own isExported value through to that method. So a replay is possible, but only by writing to the database first. Between the clearing and the replay the note counts as pending, so a regular run in that interval picks it up as well, and a replay abandoned halfway leaves the flag wrong.

The need is really two separate questions: which deliveries, and whether exported ones count. I keep them as two optional arguments rather than one. A list that silently lifted the exported condition would be shorter to call, but it would surprise someone who passes a hand-picked list and expects notes already sent to be skipped. With two arguments, a list alone means "these, if still pending", and a list with the second argument set means "these, sent or not".

Optional arguments suit this class because UpdateDeliveriesIsExported already declares isExported with a default. The export service calls LoadDeliveries with the domain and the active partners, and that call compiles as it stands, with a null list and false filled in. A second loading method would duplicate the session, the unit table and the reading of rows just to vary one or two conditions.

For the SQL, I could write a single condition such as "the option is 1 or IsExported is 0". It works, but it puts an OR into the statement that the regular run executes every time, and that can cost the server a good plan. Assembling the variable conditions in a small private method keeps the regular statement as it is: with neither option it contributes just the IsExported = 0 condition, in the same position, and only the whitespace differs. The pieces are constant text, and the ids travel in a table parameter.

The chosen ids could be joined the way the units are. The comment above the query warns what that does: a unit passed twice joins twice, and its deliveries come back twice. For a list that a person may have assembled, the same behaviour would put a note into a file twice. An EXISTS condition only asks whether the id is in the selection, so a repeated id still matches its delivery once. Repeated units keep behaving as they do now, because I leave that join alone.

Take one unit U1 with three notes: D1 edited and exported, D2 edited and pending, D3 pending but not edited. Today a load for U1 gives a dictionary with U1 mapped to D2 and nothing else, and there is no argument that would bring D1 back. After the change, the same two-argument call builds the same conditions and still gives U1 mapped to D2.

With a selection of D1 and exported notes included, the IsExported condition drops out, the EXISTS condition comes in, and the result is U1 mapped to D1, with D1's flag untouched. With a selection of D1 and D3 and exported notes not included, D1 fails on the exported condition and D3 fails on IsEdited, so the dictionary is empty. Including exported notes without a selection gives D1 and D2, ordered by their delivery dates.

Null and empty must not mean the same thing. Null means no restriction, because that is what existing callers get by default. An empty list has to mean that nothing was chosen; treating it as no restriction would turn an empty selection into a resend of every note of the units, which is the worst possible reading when exported notes are included. Testing only for null gives this directly: an empty list produces an empty table, and EXISTS is then false for every row.

The selection narrows the units; it does not replace them. A note that belongs to a production unit outside the requested set is not returned, and neither is one that is not edited. Neither case is an error here: the id is simply absent from the result, and the returns text says so, so that a caller who needs to report missing notes knows to compare. The domain is also compared inside the EXISTS condition, so a selected id only matches within its own domain.

The table parameter is bound only when the SQL refers to it, so the regular command carries the same two parameters as before. I build it with the helper that the update method uses for its own delivery ids, under the same name, tableDeliveryIds. One thing still has to be checked: whether the table type behind that helper accepts the same id twice. EXISTS makes repeats harmless in the query, but a type with a unique key would refuse them earlier.

Nothing in the update method has to behave differently. Flagging a replayed note as exported writes the value it already has. Its comment deserves a correction in emphasis, though: clearing the flag is the way to put a note back into the regular run, not the way to send it once more. The description at the top of the file also needs to mention the replay, since it presents pending notes as the only thing the load can return.

A test should pin the regular call first, with an exported, a pending and an unedited note, and expect only the pending one. Then it should cover the selection with and without exported notes, an empty list giving an empty dictionary even when exported notes are included, a repeated id coming back once if the table type allows it, and an id from an unrequested unit staying out. It is also worth asserting that IsExported is unchanged after a replay load, since avoiding that write is the purpose of the feature.

@@ -1,7 +1,9 @@
 /*
  * Reads and flags the delivery notes handled by the Topigs Sésame export. LoadDeliveries returns,
- * for each production unit, the edited deliveries that are not yet exported.
- * UpdateDeliveriesIsExported later sets their IsExported flag so the next run skips them. Both
+ * for each production unit, the edited deliveries that are not yet exported. Its two optional
+ * arguments serve a replay: one narrows the read to chosen deliveries, the other also takes those
+ * already exported. A replay thus reads deliveries again without touching their flag.
+ * UpdateDeliveriesIsExported later sets the IsExported flag so the next regular run skips them. Both
  * methods open their own PODataAccessSession bound to a BusinessResult, and call Complete only
  * while that result still reports success.
  */
@@ -18,11 +20,27 @@
     {
         /// <summary>
         /// Chargement des bons à exporter
+        /// Sans argument facultatif, seuls les bons édités et pas encore exportés sont retournés.
+        /// Les arguments facultatifs permettent de rejouer l'export de certains bons.
         /// </summary>
         /// <param name="domainId">Domaine</param>
         /// <param name="productionUnitIds">Identifiants des exploitations à charger</param>
-        /// <returns></returns>
-        internal static BusinessResult<Dictionary<Guid, List<Guid>>> LoadDeliveries(int domainId, IEnumerable<Guid> productionUnitIds)
+        /// <param name="deliveryIds">
+        /// Bons à retenir parmi ceux des exploitations demandées ; null pour ne pas restreindre,
+        /// une liste vide ne retourne aucun bon
+        /// </param>
+        /// <param name="includeExported">
+        /// Vrai pour reprendre aussi les bons déjà exportés, faux pour les ignorer
+        /// </param>
+        /// <returns>
+        /// Identifiants des bons par exploitation, dans l'ordre des dates de livraison ; un bon demandé
+        /// mais non édité, ou rattaché à une autre exploitation, n'y figure pas
+        /// </returns>
+        internal static BusinessResult<Dictionary<Guid, List<Guid>>> LoadDeliveries(
+            int domainId,
+            IEnumerable<Guid> productionUnitIds,
+            List<Guid> deliveryIds = null,
+            bool includeExported = false)
         {
             BusinessResult<Dictionary<Guid, List<Guid>>> br = new BusinessResult<Dictionary<Guid, List<Guid>>>();
             // Value is set before any query runs, so the caller gets a dictionary even when no
@@ -33,6 +51,11 @@
             {
                 using (DataAccessCommand cmd = das.CreateSqlCommand(string.Empty))
                 {
+                    // The optional arguments only change this part of the WHERE clause. With neither
+                    // of them the filter is the regular one: not yet exported.
+                    bool hasSelection = deliveryIds != null;
+                    string deliveryFilter = BuildDeliveryFilter(hasSelection, includeExported);
+
                     // Joining on the table parameter limits the read to the requested production
                     // units. A unit passed twice joins twice, so its deliveries come back twice.
                     // Ordering by unit and then DeliveryDate keeps each unit's list in date order.
@@ -44,7 +67,7 @@
                                 AND d.ProductionUnitId = t.Value
                         WHERE d.DomainId = @domainId
 	                        AND d.IsEdited =1
-		                    AND d.IsExported = 0
+		                    " + deliveryFilter + @"
 		                    
                         ORDER BY d.ProductionUnitId, d.DeliveryDate ";
 
@@ -59,6 +82,14 @@
 
                     cmd.SetParam("domainId", domainId);
                     cmd.SetParam(tableLogins);
+
+                    // Bound only when the SQL refers to it; the name must match @tableDeliveryIds in
+                    // BuildDeliveryFilter. An empty list gives an empty table, so an empty selection
+                    // loads nothing rather than every delivery.
+                    if (hasSelection)
+                    {
+                        cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, deliveryIds, @"tableDeliveryIds"));
+                    }
 
                     using (DataAccessReaderResult dr = cmd.ExecuteReader())
                     {
@@ -95,6 +126,40 @@
         }
 
         /// <summary>
+        /// Construit la partie variable du filtre de chargement des bons
+        /// </summary>
+        /// <param name="hasSelection">Vrai si l'appelant fournit une liste de bons</param>
+        /// <param name="includeExported">Vrai pour ne pas écarter les bons déjà exportés</param>
+        /// <returns>Conditions à ajouter à la clause WHERE, éventuellement vides</returns>
+        private static string BuildDeliveryFilter(bool hasSelection, bool includeExported)
+        {
+            // Only constant text is assembled here; the ids themselves travel in the table
+            // parameter.
+            string filter = string.Empty;
+
+            // Regular run, or a selection limited to what is still pending.
+            if (!includeExported)
+            {
+                filter += @"
+                            AND d.IsExported = 0";
+            }
+
+            // EXISTS rather than a join: an id present twice in the selection must not bring its
+            // delivery back twice.
+            if (hasSelection)
+            {
+                filter += @"
+                            AND EXISTS (
+                                SELECT 1
+                                FROM @tableDeliveryIds s
+                                WHERE s.DomainId = d.DomainId
+                                    AND s.Id = d.Id)";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Mise à jour des bons de livraison pour l'export
         /// </summary>
         /// <param name="domainId">Domaine</param>
@@ -125,8 +190,10 @@
 
                     // Paramètres
                     cmd.SetParam("domainId", domainId);
-                    // The flag is passed as 1 or 0, and passing false lets the same method clear
-                    // the flag again.
+                    // The flag is passed as 1 or 0. Passing false clears it, which puts an edited
+                    // delivery back into the next regular run. A one-off replay does not need that:
+                    // LoadDeliveries can return exported deliveries on request, and flagging them
+                    // again writes the same value.
                     cmd.SetParam("isExported", (isExported ? 1 : 0));
 
                     // The parameter name must match @tableDeliveryIds in the SQL. The join on
